Opening the delete dialog for a price list fills in the supplier account only when the account reference range is a single row. A longer sheet that names just one supplier leaves it empty, so the user retypes it. It should be filled in there too, but stay empty when several suppliers are present.

DeletePriceListItem starts with an empty account and reads the reference only when the range is exactly one row, taking it from row 1. That condition looks at the size of the range, when what matters is how many suppliers the range names. A supplier with several stock items probably has its account on its first row and blank cells beneath, so a sheet about one supplier easily spans many rows, and the dialog then opens with nothing filled in.

I keep the single-row case as it is and add a branch for other sizes that gathers the references in the range, ignores blank ones and fills the account only if exactly one distinct value remains. Reading row 1 whatever the size would be shorter, but for a delete it is the wrong shortcut: with two suppliers on the sheet it would silently suggest the first. Leaving the account empty makes the user choose. Two distinct values are enough to settle the question, so the reading can stop there instead of walking a long range to the end.

Take a four-row range holding A001, blank, blank, blank. Today the account handed to DeleteSupplierPriceListVM is empty; with the new branch it is A001. With A001, blank, B002, blank it is empty today and stays empty, because two references are found. A range of blanks only gives no references and also stays empty, while A001 repeated on every row counts once and is filled in.

The comparison is exact, so A001 and a001 count as two and leave the account empty, which is the cautious side for a delete. The summary on the method states the one-row rule and has to change with the behaviour. Tests should pin the one-supplier range with blanks, a supplier whose reference is not on row 1, the repeated reference, two different suppliers, and the single-row range giving what it gives now.

@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// Opens the delete dialog through an event. An account is filled in only when the account
-        /// reference range is exactly one row; otherwise it stays empty.
+        /// Opens the delete dialog through an event. An account is filled in when the account
+        /// reference range is exactly one row, or when a longer range names only one supplier;
+        /// otherwise it stays empty.
         /// </summary>
         public void DeletePriceListItem()
         {
@@ -351,6 +352,22 @@
                     // string.
                     account = SpreadsheetIOAPI.GetValue<string, SupplierPriceListDTO>(1, x => x.AccountReference);
                 }
+                else
+                {
+                    // Blank cells are ignored, and two different references are enough to know
+                    // that the sheet does not point to a single supplier.
+                    var rowCount = SpreadsheetIOAPI.GetRowCount<SupplierPriceListDTO>(x => x.AccountReference);
+                    var accounts = Enumerable.Range(1, rowCount)
+                        .Select(row => SpreadsheetIOAPI.GetValue<string, SupplierPriceListDTO>(row, x => x.AccountReference))
+                        .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                        .Distinct()
+                        .Take(2)
+                        .ToList();
+                    if (accounts.Count == 1)
+                    {
+                        account = accounts[0];
+                    }
+                }
             }
             var svm = new DeleteSupplierPriceListVM(_supplierPriceListApi, account, EventPublisher) { HelpPage = "https://help.prilelia.co.uk/articles/#!sage-200-excelerator-online-help-publication/suppliers-price-list-delete" };
             EventPublisher.Publish(new SupplierPriceListDeleteEvent(svm));
